Private fund periods of a pension benefit can be limited only from below, and only in the history query. There is no way to set an end date, the raw period query takes no dates at all, and the fund list always comes back whole. Anyone working on one stretch of time must load everything and trim it by hand.

Let all three private fund queries be narrowed to one benefit and a window of dates, with the same limits everywhere. An end date on or before the start date should return nothing. Existing calls must return the same rows as today.

The history query takes a benefit code and an optional fechaDesde. It keeps a period when no date is given or when FECHAFIN is strictly later than that date. Nothing looks at FECHAINI, so a period that begins years after the stretch of interest still comes back. A caller who wants one year of history can cut off the past but not the future, and has to discard the surplus rows in memory.

The other two private fund queries are further behind. CargarPensionFondosPrivados filters on CODPRESTACION alone, and its own comment says there is no date filter. CargarFondosPrivados returns the whole fund table. To learn which funds matter to a benefit in a given year, a caller has to combine that full list with the periods and match the codes. These are simple conditions that the database can apply before any row travels.

The first decision is what the upper limit means. The lower one is already strict: with fechaDesde of 2020-01-01, a period ending on that day is dropped. I read this as a window that opens just after fechaDesde. The matching upper limit is inclusive, so a period is kept when FECHAINI is on or before fechaHasta. Consecutive windows then fit together, because the end of one serves as the fechaDesde of the next without a gap. A period that crosses the boundary belongs to both, which is right for a test of overlap.

Take four periods of one benefit: the first from 2019-03-01 to 2020-01-01, the second from 2020-01-02 to 2020-09-30, the third from 2020-12-31 to 2021-06-30, and the fourth from 2021-07-01 to 2021-12-31. Assume their funds all exist in FondoPrivado_MPE. Today, fechaDesde of 2020-01-01 gives the second, third and fourth. Adding fechaHasta of 2020-12-31 leaves the second and third: the third starts exactly on the limit and stays, while the fourth starts after it and goes.

Two independent comparisons have a trap when the dates are reversed. With fechaDesde of 2020-06-01 and fechaHasta of 2020-01-01, a period from 2019-01-01 to 2021-12-31 ends after the first date and starts before the second, so it would pass both tests although the window contains nothing. I therefore treat a window whose end is on or before its start as empty. The comparison of two nullable dates is false in C# when either is null, so a window open on one side, or on both, never counts as empty.

I consider throwing an exception for reversed dates, but the queries here answer a search without matches with an empty list. An empty window is a legitimate question with an empty answer, and code that computes its limits may well arrive at one. Only calls that supply both dates can meet this rule, and no such call is possible today, so nothing that works now is affected by it.

The condition should live in one place. Writing it out in each of the three methods would be shorter to explain, but the strict and inclusive limits are exactly the kind of detail that drifts between copies. A private method, PeriodosEnVentana, returns an unexecuted IQueryable over the periods. The history query uses it as its source and keeps its join, and the raw query simply calls ToList on it. The filtering still happens in the database, because nothing is materialised before those final calls.

For the funds I add an overload of CargarFondosPrivados that takes the benefit code and the two dates. The parameterless version stays as it is, since loading the full catalogue is a separate need. The overload selects from the fund table where any period in the window carries the fund code. I prefer this to a join because a join would repeat a fund for each matching period: if a fund has three matching periods, the caller should receive it once. Both queries use _contexto, so Entity Framework can nest one inside the other.

For the two existing methods, the new dates are optional parameters at the end, the way fechaDesde is already declared. A call with the benefit code and a start date still compiles and yields the same rows, and so does the raw query called with only the code. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one. I accept that in exchange for avoiding a further pair of overloads, but it belongs in the release preparation.

The window selects periods and does not cut them. Dias and Salario are copied straight from the stored row, so a period from 2020-12-31 to 2021-06-30 reports its full day count even if the window ends on its first day. Prorating would require a rule about how days are counted, which these lines do not provide. I leave a comment beside Dias in the projection, since adding up that field over a window is the mistake a reader is most likely to make.

Missing values and times of day deserve a mention. If FECHAFIN can be null in the database, such a period is already dropped once fechaDesde is set, and that remains so; a null FECHAINI would likewise be dropped once fechaHasta is set. The comparisons use the complete date value, so if start dates carry a time, a fechaHasta at midnight misses a period starting later that day. They are probably stored as plain dates, but this should be checked.

Tests should pin down the limits on each side: a period ending on fechaDesde is out, and one starting on fechaHasta is in. They should cover each date alone, neither date, equal dates and reversed dates with a long period spanning both. One fund with several matching periods must appear once. A period whose fund code is absent from FondoPrivado_MPE should still come from the raw query and not from the history. These need to run against a real database provider, because lists in memory do not prove that the nested query translates.

@@ -3,6 +3,8 @@
  * fund periods, beneficiaries, employees, links and member records. Most methods run one LINQ
  * query and return either the matching rows or the first match, which is null when nothing
  * matches. Only ActualizarPorcentaje writes: it changes one beneficiary and saves at once.
+ * The private fund queries of a benefit accept an optional window of dates, open at fechaDesde
+ * and closed at fechaHasta; PeriodosEnVentana holds that rule for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,18 @@
         /// Each private fund period of the benefit is returned with its fund name, through an inner
         /// join, so a period whose fund code has no row in FondoPrivado_MPE is left out.
         /// </summary>
-        public List<HistoriaFondoPrivado_M> CargarHistoriaFondosPrivados(decimal codPrestacion, DateTime? fechaDesde = null)
-        {
-            // When fechaDesde is given, only periods ending strictly after it are kept: with
-            // fechaDesde of 2020-01-01, a period ending that same day is dropped. With no date,
-            // every period of the benefit is returned.
-            var datos = (from pf in _contexto.PensionFondoPrivado_MPE
+        /// <param name="codPrestacion">Benefit whose periods are read.</param>
+        /// <param name="fechaDesde">Keeps periods ending strictly after this date; null sets no lower limit.</param>
+        /// <param name="fechaHasta">Keeps periods starting on or before this date; null sets no upper limit.</param>
+        public List<HistoriaFondoPrivado_M> CargarHistoriaFondosPrivados(decimal codPrestacion, DateTime? fechaDesde = null,
+                                                                         DateTime? fechaHasta = null)
+        {
+            // With fechaDesde of 2020-01-01, a period ending that same day is dropped; with
+            // fechaHasta of 2020-12-31, a period starting that same day is kept. With neither
+            // date, no period is dropped because of its dates.
+            var datos = (from pf in PeriodosEnVentana(codPrestacion, fechaDesde, fechaHasta)
                          join f in _contexto.FondoPrivado_MPE
                              on pf.CODFONDOPRIVADO equals f.CODFONDOPRIVADO
-                         where pf.CODPRESTACION == codPrestacion
-                            && (!fechaDesde.HasValue || pf.FECHAFIN > fechaDesde)
                          select new HistoriaFondoPrivado_M
                          {
                              // The projection is built inside the query, so these fields are read
@@ -45,6 +49,9 @@
                              CodFondoPrivado = pf.CODFONDOPRIVADO,
                              FechaIni = pf.FECHAINI,
                              FechaFin = pf.FECHAFIN,
+                             // The window selects periods but does not cut them: a period that is
+                             // only partly inside comes with the days and salary of the whole
+                             // period.
                              Dias = pf.DIAS,
                              FondoPrivado = f.FONDOPRIVADO,
                              // Semanas: HistoriaFondoPrivado_M la deriva de Dias
@@ -55,6 +62,25 @@
             return datos;
         }
 
+        /// <summary>
+        /// Funds with at least one period of the benefit inside the window. Each fund is returned
+        /// once, however many of its periods match.
+        /// </summary>
+        /// <param name="codPrestacion">Benefit whose funds are read.</param>
+        /// <param name="fechaDesde">Counts periods ending strictly after this date; null sets no lower limit.</param>
+        /// <param name="fechaHasta">Counts periods starting on or before this date; null sets no upper limit.</param>
+        public List<FondoPrivado_MPE> CargarFondosPrivados(decimal codPrestacion, DateTime? fechaDesde = null,
+                                                           DateTime? fechaHasta = null)
+        {
+            // The periods are not loaded here: their query is nested in the one over the fund
+            // table, and both run together in the database.
+            var periodos = PeriodosEnVentana(codPrestacion, fechaDesde, fechaHasta);
+            var datos = _contexto.FondoPrivado_MPE
+                        .Where(f => periodos.Any(p => p.CODFONDOPRIVADO == f.CODFONDOPRIVADO))
+                        .ToList();
+            return datos;
+        }
+
         public List<FondoPrivado_MPE> CargarFondosPrivados()
         {
             // The whole fund table is loaded, with no filter.
@@ -65,11 +91,16 @@
         /// <summary>
         /// Obtiene datos de pensión fondo privado para una pensión
         /// </summary>        
-        public List<PensionFondoPrivado_MPE> CargarPensionFondosPrivados(decimal codPrestacion)
-        {
-            // Unlike CargarHistoriaFondosPrivados, these are the raw entities, with no join and no
-            // date filter.
-            var datos = _contexto.PensionFondoPrivado_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToList();
+        /// <param name="codPrestacion">Benefit whose periods are read.</param>
+        /// <param name="fechaDesde">Keeps periods ending strictly after this date; null sets no lower limit.</param>
+        /// <param name="fechaHasta">Keeps periods starting on or before this date; null sets no upper limit.</param>
+        public List<PensionFondoPrivado_MPE> CargarPensionFondosPrivados(decimal codPrestacion, DateTime? fechaDesde = null,
+                                                                         DateTime? fechaHasta = null)
+        {
+            // Unlike CargarHistoriaFondosPrivados, these are the raw entities, with no join, so a
+            // period whose fund code has no row in FondoPrivado_MPE is kept. The window of dates
+            // works the same in both.
+            var datos = PeriodosEnVentana(codPrestacion, fechaDesde, fechaHasta).ToList();
             return datos;
         }
 
@@ -172,5 +203,24 @@
             // ToList loads every matching row into memory before the first one is taken.
             return datos;
         }
+
+        /// <summary>
+        /// Periods of the benefit that touch the window, which opens just after fechaDesde and
+        /// includes fechaHasta. The query is returned without running it, so it can be extended.
+        /// </summary>
+        private IQueryable<PensionFondoPrivado_MPE> PeriodosEnVentana(decimal codPrestacion, DateTime? fechaDesde,
+                                                                      DateTime? fechaHasta)
+        {
+            // A window that ends on or before its own start is empty. Without this check, a long
+            // period spanning both dates would pass the two comparisons below. The result is
+            // false when either date is null.
+            bool ventanaVacia = fechaHasta <= fechaDesde;
+
+            return _contexto.PensionFondoPrivado_MPE
+                   .Where(x => x.CODPRESTACION == codPrestacion
+                               && !ventanaVacia
+                               && (!fechaDesde.HasValue || x.FECHAFIN > fechaDesde)
+                               && (!fechaHasta.HasValue || x.FECHAINI <= fechaHasta));
+        }
     }
 }
